Each item prefix in this guard (held-item despawn, slot destroy, grab, throw/place and bag add) repeats the same boilerplate: a claimed flag, the option check, the remote-execute check and a catch that warns and decides whether the original runs. These copies have to stay in step by hand, and a new guard written from one of them could easily get the claimed ordering wrong. I want that shared path written once. Each prefix should keep only its own rule check. Behaviour must not change: the same pass-through cases, the same warning texts and the same outcome when something throws.

Five places in this class follow one shape. DespawnHeldPrefix, DestroySlotPrefix, GrabPrefix, CheckRelease (which serves both ThrowPrefix and PlacePrefix) and BagAddPrefix each declare bool claimed = false and open a try. They return true when their option is off or RpcGuard.IsRemoteExecute says the call is not remote, and set claimed = true once both checks pass. Each then runs its own rule logic and ends with a catch that logs "ItemGuard <what> failed: <message>" and returns !claimed. Only three things differ between the copies: the option read, the instance given to IsRemoteExecute, and the word in the warning.

The claimed flag carries a real rule. An exception from the option or remote check must let the original run, and an exception after that must refuse the call. Right now that rule lives in five hand-kept copies, and only CheckRelease says it in a comment. If a copy sets claimed one line too early, it silently turns a harmless config or lookup failure into a dropped RPC. I want the rule in one place.

I will write one private helper that takes the warning word, a Func<bool> for the option, a remote check and a body of type Func<ulong, bool> that receives the sender id. The helper owns claimed, the try, both pass-through checks and the catch. Each prefix becomes an expression-bodied call that hands its existing logic over as the body lambda. The body lines can keep their indentation, so they barely move.

The remote check is the awkward part. IsRemoteExecute is called with a PlayerControllerB in four prefixes and with a BeltBagItem in BagAddPrefix. I do not want to assume its parameter type well enough to pass a common base class through the helper. So I declare a small delegate type with an out ulong parameter. Each prefix then passes (out ulong s) => RpcGuard.IsRemoteExecute(__instance, out s), which is exactly the call it makes today. The option is passed as a Func<bool> rather than a bool. That way reading .Value still happens inside the try, and an exception there still lets the original run, as it does now.

I also considered folding the PatchSender/Patch pairs in Apply into a helper. That duplication is purely cosmetic. The runtime path, where the claimed ordering matters, is the one worth consolidating, so I leave Apply alone.

The warning texts must not change. I pass "despawn", "destroy", "grab" and "bag add" for the four direct prefixes. CheckRelease passes its existing what argument, so throw and place still log "ItemGuard ThrowObject failed" and "ItemGuard PlaceObject failed". The helper builds the message as "ItemGuard {what} failed: {e.Message}", the same format CheckRelease already uses and the one the other four spell out literally.

Two examples. Take a DestroyItemInSlot call with ItemDeleteGuard off. Today the option check returns true before anything else runs. Under the helper, enabled() is false, Guarded returns true and the body never runs, so the original still executes. Now take a remote GrabObject call where Resolve throws. Today claimed is already true, so the catch logs "ItemGuard grab failed: …" and returns false. Under the helper, body(sender) throws inside Guarded's try after claimed = true, so it logs the same line and returns false. If instead IsRemoteExecute throws, both versions log and return true.

Inside the bodies, early returns now return from the lambda instead of the method. Guarded passes that value straight back, so every return true, return false and report-then-refuse path comes out as before. This includes the GrabObjectClientRpc reply and the CancelAddObjectToBagClientRpc call, which are nested lambdas capturing the same parameters. The out declarations inside the bodies, Resolve(grabbedObject, out NetworkObject netObject) and Resolve(..., out _), are fine inside a lambda. Each prefix call now allocates a few closures per RPC. That is negligible next to the RPC itself, so I accept it.

The comment in CheckRelease explaining that the option and remote checks come before claimed is set stops being true of that method. I move the explanation into the helper's summary, which is now the only place the ordering exists. The class header's "Every prefix follows the same path" becomes literally true. The other comments describe rule logic that stays inside the bodies, so they remain accurate. No name other code could rely on changes, and Apply and its patch targets are unchanged.

A test should pin the three outcomes of the helper: option off gives true without running the body, a throwing remote check gives true, and a throwing body gives false. A second test should check, for at least one direct prefix and for throw through CheckRelease, that the logged warning text is unchanged.

@@ -67,14 +67,30 @@
         /// </summary>
         internal static bool IsVanilla(GrabbableObject o) => o.GetType().Assembly == typeof(GrabbableObject).Assembly;
 
-        private static bool DespawnHeldPrefix(PlayerControllerB __instance)
+        private delegate bool RemoteCheck(out ulong sender);
+
+        /// <summary>
+        /// The path every prefix shares. The option and remote checks come before claimed is set,
+        /// so a failure or an exception in either lets the original run. Once both pass, body
+        /// decides with the sender's id, and an exception from body refuses the call.
+        /// </summary>
+        private static bool Guarded(string what, Func<bool> enabled, RemoteCheck isRemote, Func<ulong, bool> body)
         {
             bool claimed = false;
             try
             {
-                if (!Plugin.ItemDeleteGuard.Value || !RpcGuard.IsRemoteExecute(__instance, out ulong sender)) return true;
+                if (!enabled() || !isRemote(out ulong sender)) return true;
                 claimed = true;
-
+                return body(sender);
+            }
+            catch (Exception e)
+            { Plugin.Log.LogWarning($"ItemGuard {what} failed: {e.Message}"); return !claimed; }
+        }
+
+        private static bool DespawnHeldPrefix(PlayerControllerB __instance)
+            => Guarded("despawn", () => Plugin.ItemDeleteGuard.Value,
+                (out ulong s) => RpcGuard.IsRemoteExecute(__instance, out s), sender =>
+            {
                 GrabbableObject held = __instance.currentlyHeldObjectServer;
                 bool hasItem = held != null;
                 // The vanilla test runs only when an item is held, and the KeyItem test is false
@@ -83,19 +99,12 @@
                 if (reject != null)
                 { Offenders.Report(sender, reject, $"DespawnHeldObject item={held.GetType().Name}"); return false; }
                 return true;
-            }
-            catch (Exception e)
-            { Plugin.Log.LogWarning($"ItemGuard despawn failed: {e.Message}"); return !claimed; }
-        }
+            });
 
         private static bool DestroySlotPrefix(PlayerControllerB __instance, int itemSlot)
-        {
-            bool claimed = false;
-            try
-            {
-                if (!Plugin.ItemDeleteGuard.Value || !RpcGuard.IsRemoteExecute(__instance, out ulong sender)) return true;
-                claimed = true;
-
+            => Guarded("destroy", () => Plugin.ItemDeleteGuard.Value,
+                (out ulong s) => RpcGuard.IsRemoteExecute(__instance, out s), sender =>
+            {
                 if (__instance.ItemSlots != null)
                 {
                     // ItemRules checks the index against the slot count before any array access. A
@@ -119,10 +128,7 @@
                 if (reject != null)
                 { Offenders.Report(sender, reject, $"DestroyItemInSlot slot={itemSlot} item={item.GetType().Name}"); return false; }
                 return true;
-            }
-            catch (Exception e)
-            { Plugin.Log.LogWarning($"ItemGuard destroy failed: {e.Message}"); return !claimed; }
-        }
+            });
 
         private static GrabbableObject Resolve(NetworkObjectReference reference, out NetworkObject netObject)
         {
@@ -134,13 +140,9 @@
 
         // Picking up an item from too far away.
         private static bool GrabPrefix(PlayerControllerB __instance, NetworkObjectReference grabbedObject)
-        {
-            bool claimed = false;
-            try
-            {
-                if (!Plugin.ItemTeleportGuard.Value || !RpcGuard.IsRemoteExecute(__instance, out ulong sender)) return true;
-                claimed = true;
-
+            => Guarded("grab", () => Plugin.ItemTeleportGuard.Value,
+                (out ulong s) => RpcGuard.IsRemoteExecute(__instance, out s), sender =>
+            {
                 GrabbableObject item = Resolve(grabbedObject, out _);
                 if (item == null) return true;
 
@@ -156,10 +158,7 @@
                 if (grabClientRpc != null)
                     RpcGuard.CallAsSend(__instance, () => grabClientRpc.Invoke(__instance, new object[] { false, grabbedObject }));
                 return false;
-            }
-            catch (Exception e)
-            { Plugin.Log.LogWarning($"ItemGuard grab failed: {e.Message}"); return !claimed; }
-        }
+            });
 
         // Whether the sender actually holds or carries the item.
         private static bool Possesses(PlayerControllerB player, GrabbableObject item, NetworkObject netObject, ulong sender)
@@ -202,15 +201,9 @@
         // A release is refused for an item the sender does not hold, or one sent too far from the sender.
         private static bool CheckRelease(PlayerControllerB player, NetworkObjectReference grabbedObject,
             string what, Func<Vector3?> targetWorld)
-        {
-            bool claimed = false;
-            try
-            {
-                // The option and remote checks come before claimed is set, so an exception from
-                // them lets the original run.
-                if (!Plugin.ItemTeleportGuard.Value || !RpcGuard.IsRemoteExecute(player, out ulong sender)) return true;
-                claimed = true;
-
+            => Guarded(what, () => Plugin.ItemTeleportGuard.Value,
+                (out ulong s) => RpcGuard.IsRemoteExecute(player, out s), sender =>
+            {
                 GrabbableObject item = Resolve(grabbedObject, out NetworkObject netObject);
                 if (item == null) return true;
 
@@ -229,19 +222,13 @@
 
                 Offenders.Report(sender, reject, $"{what} item={item.GetType().Name} distance={d:F1}");
                 return false;
-            }
-            catch (Exception e)
-            { Plugin.Log.LogWarning($"ItemGuard {what} failed: {e.Message}"); return !claimed; }
-        }
+            });
 
         // An item put in a bag from too far away; the sender is told the add was cancelled.
         private static bool BagAddPrefix(BeltBagItem __instance, NetworkObjectReference netObjectRef)
-        {
-            bool claimed = false;
-            try
-            {
-                if (!Plugin.ItemTeleportGuard.Value || !RpcGuard.IsRemoteExecute(__instance, out ulong sender)) return true;
-                claimed = true;
+            => Guarded("bag add", () => Plugin.ItemTeleportGuard.Value,
+                (out ulong s) => RpcGuard.IsRemoteExecute(__instance, out s), sender =>
+            {
                 // The RPC is patched on the bag item rather than on a player, so the sender's
                 // player is found by index instead of from __instance.
                 if (!RpcGuard.TryGetSenderIndex(sender, out int index)) { Offenders.Report(sender, "RPC-UNKNOWN-SENDER", BagAddRpc); return false; }
@@ -260,9 +247,6 @@
                 // RpcGuard.CallAsSend.
                 RpcGuard.CallAsSend(__instance, () => __instance.CancelAddObjectToBagClientRpc(index));
                 return false;
-            }
-            catch (Exception e)
-            { Plugin.Log.LogWarning($"ItemGuard bag add failed: {e.Message}"); return !claimed; }
-        }
+            });
     }
 }
